The bike selection screen does avoidable work on every frame. Update writes both colour strings to PlayerPrefs each frame, and in two-player mode it also rewrites the AI settings each frame. It reads the jump values back from PlayerPrefs just to compare them. Each OnGUI pass rebuilds the texture table and allocates fresh arrays and GUIContent objects for every button.

On mobile, PlayerPrefs writes and per-pass garbage are costly. Please make the screen write preferences only when a choice actually changes, and draw its menus without per-pass allocations. The stored values, the preview bikes and the menu's appearance must stay exactly as they are.

Update and OnGUI are the two hot paths in this class. Update runs once per frame, and OnGUI runs several times per frame: at least a layout pass and a repaint pass, plus one per input event. Both do work today that does not depend on whether anything changed.

In Update, the two jump checks call PlayerPrefs.GetInt for "FirstPlayerJump" and "SecondPlayerJump" only to compare them with the table value plus one. Then PlayerPrefs.SetString("FirstPlayerColor", ...) runs unconditionally, and the comment even says so. SetString("SecondPlayerColor", ...) also runs unconditionally. The AI block ends with SetInt("AIs", ...) and, in two-player mode, SetInt("AIToggled", ...) every frame, plus, with AI on, a GetInt("Humans") read.

Take a steady two-player frame where nobody touches anything. That frame makes up to three native PlayerPrefs reads and four writes, and it produces the same stored values as the frame before.

The GUI side has a similar problem. PlayerMenu runs once per player per pass. Each call allocates the outer texture table and its four rows, two more texture arrays, and seven GUIContent objects. OnGUI then allocates two more GUIContent objects for the AI toggle. With two players and two or three passes a frame, that is dozens of short-lived objects a frame. They only exist to carry a texture and a fixed tooltip into GUI.Button.

For the preferences, I keep a small cache of what this component last wrote. That is savedJump1 and savedJump2, savedColor1 and savedColor2 as indices, and savedAiState. Update compares the current table values against these ints and writes only on a difference.

The jump caches are seeded in Start right after SetDefaultValues, from the values it leaves behind. This gives the same start-up behaviour as today. On the first frame the table value plus one equals what is stored, so neither bike jumps.

The colour and AI caches start at -1, which never equals an index or a 0/1 state. So the first Update still writes both colour strings and the AI settings once, exactly as today's first frame does. That matters because later scenes probably read these keys. For example, the first Update writes SecondPlayerColor even in single player, and it writes AIs as 4 - Humans.

I considered comparing against PlayerPrefs.GetString instead of caching. That still crosses into native code every frame and allocates a string. Nothing else on this screen writes these keys, so the cache stays accurate.

Here is an example. Player one has Pink (index 0) and clicks Yellow. SwitchBikeColour stores 2. On the next Update, selectedColor is 2 and savedColor1 is 0. So "FirstPlayerColor" is set to colorSelection[2], savedColor1 becomes 2, and since bikeSkin1 is also 0 the model is repainted. On every following frame both comparisons hold, and no PlayerPrefs call happens at all.

A jump example: player two clicks toggle 3. jumpSetting becomes 2, so jump2 is 3 and savedJump2 is, say, 2. Update writes "SecondPlayerJump" as 3, records 3, and calls SetJumpSpeed(3) and Jump() once. Today the same thing happens, but the next frame re-reads the key to find out nothing changed.

While restructuring the colour code, I read the selected index out of the Hashtable once into a local instead of three times. For bike two, the boxed RuntimeServices.EqualityOperator(bikeSkin2, bike2Prefs["selectedColor"]) comparison becomes a plain int comparison. Every value stored under "selectedColor" is an int: from colorSelectionMap, SwitchBikeColour and the clash loop. So the result is the same.

The twoPlayers guards stay where they are. In single player, "SecondPlayerJump" is still never written and bike two's skin is never touched. But "SecondPlayerColor" still follows bike2Prefs. That matters because PlayerMenu still pushes the absent bike's index off a clashing colour.

For the AI settings, savedAiState records aiToggled as 0 or 1. The existing branches run only when that state changes. This is safe because "Humans" is only read in this class, and probably nothing on this screen changes it.

For the GUI, the three-state texture table is built once in Start. It replaces the two-state table that Start builds today and that PlayerMenu throws away on its first call anyway. The AI toggle only uses columns 0 and 1 of row 3, which the three-state rows still have. It is always drawn after PlayerMenu1, so no pass ever sees a table without the hover column.

Start also creates one GUIContent per colour, one per jump toggle and one per AI button, with their fixed tooltips. PlayerMenu and OnGUI then only assign .image before drawing. The colour and jump contents are shared by both players. IMGUI draws each button immediately, so player one's buttons are finished before PlayerMenu2 changes the images. The local names pinkContent, jump1Content and so on stay as plain references, so the button calls further down do not change.

The tooltips come from bikeColorStrings and bikeJumpStrings. The jump tooltips equal the "Jump1".."Jump3" literals used today, so the lastTooltip hover matching and the hover sound behave the same. The texture choice order stays as it is: selected, then hover, then off.

I am deliberately leaving MenuButtons alone. Starting a coroutine per OnGUI pass is also allocation, but the click handling depends on that coroutine outliving the pass so it can wait for the select sound. Changing it would change behaviour. The GetComponent calls for BikeSelectionShow now happen once per change instead of twice, and only on that path, so they do not need caching in Start.

I have to fix the comments this makes false. These are the "Saved on every frame" remark, the note that PlayerMenu rebuilds the table on each call, and the explanation in OnGUI of which AI texture marks the choice, which moves next to the image assignment.

A test should pin down several things. First, the first Update after Start writes both colour strings, AIs and, in two-player mode, AIToggled, and triggers no jump. Second, a frame with no input performs no PlayerPrefs writes. Third, a colour or jump click produces exactly one write and one repaint or jump. Fourth, in single player a clash still updates "SecondPlayerColor" while "SecondPlayerJump" stays untouched. Finally, hover and selected textures still show correctly for both players' menus in the same frame.

@@ -221,6 +221,32 @@
 	/// toggles reuse the blue row (index 3).
 	/// </summary>
 	private Texture2D[][] bikeColorTextures;
+
+	/// <summary>
+	/// Button contents built once in Start and reused on every GUI pass; only their images
+	/// change, the tooltips stay fixed.
+	/// </summary>
+	private GUIContent[] colorContents;
+
+	private GUIContent[] jumpContents;
+
+	private GUIContent aiOnContent;
+
+	private GUIContent aiOffContent;
+
+	/// <summary>
+	/// Values this component last wrote to PlayerPrefs, so Update writes only when a choice
+	/// changes. -1 never matches, so the first Update always saves colours and AI settings.
+	/// </summary>
+	private int savedJump1;
+
+	private int savedJump2;
+
+	private int savedColor1 = -1;
+
+	private int savedColor2 = -1;
+
+	private int savedAiState = -1;
 
 	public GUISkin otherGUI;
 
@@ -345,13 +371,27 @@
 			playerSwipeBox1 = new Rect(128f, 128f, 320f, 400f);
 			playerSwipeBox2 = new Rect(Screen.width - 448, 128f, 320f, 400f);
 		}
+		// Built once with the off, on and hover column for each colour; PlayerMenu and the AI
+		// toggle only read it.
 		bikeColorTextures = new Texture2D[4][]
 		{
-			new Texture2D[2] { pinkOff, pinkOn },
-			new Texture2D[2] { greenOff, greenOn },
-			new Texture2D[2] { yellowOff, yellowOn },
-			new Texture2D[2] { blueOff, blueOn }
+			new Texture2D[3] { pinkOff, pinkOn, pinkHover },
+			new Texture2D[3] { greenOff, greenOn, greenHover },
+			new Texture2D[3] { yellowOff, yellowOn, yellowHover },
+			new Texture2D[3] { blueOff, blueOn, blueHover }
 		};
+		colorContents = new GUIContent[4];
+		for (int c = 0; c < colorContents.Length; c++)
+		{
+			colorContents[c] = new GUIContent(bikeColorTextures[c][0], bikeColorStrings[c]);
+		}
+		jumpContents = new GUIContent[3];
+		for (int j = 0; j < jumpContents.Length; j++)
+		{
+			jumpContents[j] = new GUIContent(bikeColorTextures[3][0], bikeJumpStrings[j]);
+		}
+		aiOnContent = new GUIContent(bikeColorTextures[3][0], "aiOn");
+		aiOffContent = new GUIContent(bikeColorTextures[3][0], "aiOff");
 		textureMap = new Texture2D[4];
 		textureMap[0] = playerOneTexture;
 		textureMap[1] = playerTwoTexture;
@@ -366,6 +406,10 @@
 		// needs the menu and swipe boxes that Start and InitializeButtonRectangles have already
 		// set.
 		SetDefaultValues();
+		// Matches what SetDefaultValues left in PlayerPrefs, so the first Update makes neither
+		// bike jump.
+		savedJump1 = PlayerPrefs.GetInt("FirstPlayerJump");
+		savedJump2 = PlayerPrefs.GetInt("SecondPlayerJump");
 		InitializeButtonRectangles();
 		InitBikes();
 		// -1 never equals a colour index, so the first Update always applies both bikes' skins.
@@ -429,28 +473,39 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		// The difference also triggers a preview jump at the new speed (1..3).
-		if (PlayerPrefs.GetInt("FirstPlayerJump") != HashtableUtils.GetInt(bike1Prefs, "jumpSetting") + 1)
-		{
-			PlayerPrefs.SetInt("FirstPlayerJump", HashtableUtils.GetInt(bike1Prefs, "jumpSetting") + 1);
-			(bike1.GetComponent(typeof(BikeSelectionShow)) as BikeSelectionShow).SetJumpSpeed(HashtableUtils.GetInt(bike1Prefs, "jumpSetting") + 1);
-			(bike1.GetComponent(typeof(BikeSelectionShow)) as BikeSelectionShow).Jump();
-		}
-		if (twoPlayers && PlayerPrefs.GetInt("SecondPlayerJump") != HashtableUtils.GetInt(bike2Prefs, "jumpSetting") + 1)
-		{
-			PlayerPrefs.SetInt("SecondPlayerJump", HashtableUtils.GetInt(bike2Prefs, "jumpSetting") + 1);
-			(bike2.GetComponent(typeof(BikeSelectionShow)) as BikeSelectionShow).SetJumpSpeed(HashtableUtils.GetInt(bike2Prefs, "jumpSetting") + 1);
-			(bike2.GetComponent(typeof(BikeSelectionShow)) as BikeSelectionShow).Jump();
-		}
-		// Saved on every frame, whether or not the colour changed.
-		PlayerPrefs.SetString("FirstPlayerColor", colorSelection[HashtableUtils.GetInt(bike1Prefs, "selectedColor")]);
+		// A difference from the value last saved also triggers a preview jump at the new speed
+		// (1..3).
+		int jump1 = HashtableUtils.GetInt(bike1Prefs, "jumpSetting") + 1;
+		if (savedJump1 != jump1)
+		{
+			PlayerPrefs.SetInt("FirstPlayerJump", jump1);
+			savedJump1 = jump1;
+			BikeSelectionShow show1 = bike1.GetComponent(typeof(BikeSelectionShow)) as BikeSelectionShow;
+			show1.SetJumpSpeed(jump1);
+			show1.Jump();
+		}
+		int jump2 = HashtableUtils.GetInt(bike2Prefs, "jumpSetting") + 1;
+		if (twoPlayers && savedJump2 != jump2)
+		{
+			PlayerPrefs.SetInt("SecondPlayerJump", jump2);
+			savedJump2 = jump2;
+			BikeSelectionShow show2 = bike2.GetComponent(typeof(BikeSelectionShow)) as BikeSelectionShow;
+			show2.SetJumpSpeed(jump2);
+			show2.Jump();
+		}
+		int selectedColor = HashtableUtils.GetInt(bike1Prefs, "selectedColor");
+		// Saved only when the index differs from the one last written.
+		if (savedColor1 != selectedColor)
+		{
+			PlayerPrefs.SetString("FirstPlayerColor", colorSelection[selectedColor]);
+			savedColor1 = selectedColor;
+		}
 		// bikeSkin1 caches the index last applied to the model. The body gets the colour from
 		// GameModerator.colorMap plus the main and illumination textures, and the lights get the
 		// emission colour.
-		if (bikeSkin1 != HashtableUtils.GetInt(bike1Prefs, "selectedColor"))
+		if (bikeSkin1 != selectedColor)
 		{
 			Transform bodyTransform = bike1.transform.Find("Light_Wheel_Main_Body_GEO");
-			int selectedColor = HashtableUtils.GetInt(bike1Prefs, "selectedColor");
 			bodyTransform.renderer.material.color = HashtableUtils.GetColor(GameModerator.colorMap, colorSelection[selectedColor]);
 			bodyTransform.renderer.material.SetTexture("_MainTex", textureMap[selectedColor]);
 			bodyTransform.renderer.material.SetTexture("_Illum", luminousTextureMap[selectedColor]);
@@ -461,9 +516,9 @@
 			bike1.transform.renderer.material = material;
 			bikeSkin1 = selectedColor;
 		}
-		if (twoPlayers && !RuntimeServices.EqualityOperator(bikeSkin2, bike2Prefs["selectedColor"]))
-		{
-			int selectedColor2 = HashtableUtils.GetInt(bike2Prefs, "selectedColor");
+		int selectedColor2 = HashtableUtils.GetInt(bike2Prefs, "selectedColor");
+		if (twoPlayers && bikeSkin2 != selectedColor2)
+		{
 			Transform bodyTransform2 = bike2.transform.Find("Light_Wheel_Main_Body_GEO");
 			bodyTransform2.renderer.material.color = HashtableUtils.GetColor(GameModerator.colorMap, colorSelection[selectedColor2]);
 			bodyTransform2.renderer.material.SetTexture("_MainTex", textureMap[selectedColor2]);
@@ -474,25 +529,35 @@
 			bike2.transform.renderer.material = material2;
 			bikeSkin2 = selectedColor2;
 		}
-		PlayerPrefs.SetString("SecondPlayerColor", colorSelection[RuntimeServices.UnboxInt32(bike2Prefs["selectedColor"])]);
+		// Also saved in single player, where PlayerMenu can still push this index off a clash.
+		if (savedColor2 != selectedColor2)
+		{
+			PlayerPrefs.SetString("SecondPlayerColor", colorSelection[selectedColor2]);
+			savedColor2 = selectedColor2;
+		}
 		// With AI on, the bots fill the remaining seats: 4 - Humans, so two humans give 2 AIs.
 		// AIToggled is saved only in two-player mode, so single player does not overwrite the
-		// two-player choice.
-		if (aiToggled)
-		{
-			if (twoPlayers)
-			{
-				PlayerPrefs.SetInt("AIToggled", 1);
-			}
-			PlayerPrefs.SetInt("AIs", 4 - PlayerPrefs.GetInt("Humans"));
-		}
-		else
-		{
-			if (twoPlayers)
-			{
-				PlayerPrefs.SetInt("AIToggled", 0);
-			}
-			PlayerPrefs.SetInt("AIs", 0);
+		// two-player choice. Nothing is written again until the choice changes.
+		int aiState = aiToggled ? 1 : 0;
+		if (savedAiState != aiState)
+		{
+			savedAiState = aiState;
+			if (aiToggled)
+			{
+				if (twoPlayers)
+				{
+					PlayerPrefs.SetInt("AIToggled", 1);
+				}
+				PlayerPrefs.SetInt("AIs", 4 - PlayerPrefs.GetInt("Humans"));
+			}
+			else
+			{
+				if (twoPlayers)
+				{
+					PlayerPrefs.SetInt("AIToggled", 0);
+				}
+				PlayerPrefs.SetInt("AIs", 0);
+			}
 		}
 	}
 
@@ -517,20 +582,10 @@
 		{
 			PlayerMenu2();
 			GUI.skin = otherGUI;
-			GUIContent aiOnContent = null;
-			GUIContent aiOffContent = null;
-			if (aiToggled)
-			{
-				// The highlighted (on) texture marks the current AI choice; the tooltips feed the
-				// hover sound logic.
-				aiOnContent = new GUIContent(bikeColorTextures[3][1], "aiOn");
-				aiOffContent = new GUIContent(bikeColorTextures[3][0], "aiOff");
-			}
-			else
-			{
-				aiOnContent = new GUIContent(bikeColorTextures[3][0], "aiOn");
-				aiOffContent = new GUIContent(bikeColorTextures[3][1], "aiOff");
-			}
+			// The highlighted (on) texture marks the current AI choice; the fixed tooltips feed
+			// the hover sound logic.
+			aiOnContent.image = bikeColorTextures[3][aiToggled ? 1 : 0];
+			aiOffContent.image = bikeColorTextures[3][aiToggled ? 0 : 1];
 			if (font24)
 			{
 				GUI.skin.label.font = font24;
@@ -648,38 +703,29 @@
 		{
 			Debug.Log("THERE SEEMS TO BE A PORBLEM");
 		}
-		// Rebuilt on each call with the three-state rows, so the hover column (index 2) is present
-		// here and for the AI toggle drawn after it.
-		bikeColorTextures = new Texture2D[4][]
-		{
-			new Texture2D[3] { pinkOff, pinkOn, pinkHover },
-			new Texture2D[3] { greenOff, greenOn, greenHover },
-			new Texture2D[3] { yellowOff, yellowOn, yellowHover },
-			new Texture2D[3] { blueOff, blueOn, blueHover }
-		};
 		GUI.skin = otherGUI;
 		GUI.skin.box.fontSize = 24;
 		if (font24)
 		{
 			GUI.skin.box.font = font24;
 		}
-		Texture2D[] colorTextures = new Texture2D[4];
-		Texture2D[] jumpTextures = new Texture2D[3];
 		int i = 0;
-		// For each button the selected state wins over hover, and hover wins over off.
+		// For each button the selected state wins over hover, and hover wins over off. Both
+		// players share the contents built in Start; each button is drawn before the next call
+		// changes its image.
 		while (i < bikeColorTextures.Length)
 		{
 			if (RuntimeServices.EqualityOperator(bikePrefs["selectedColor"], i))
 			{
-				colorTextures[i] = bikeColorTextures[i][1];
+				colorContents[i].image = bikeColorTextures[i][1];
 			}
 			else if (lastTooltip == bikeColorStrings[i])
 			{
-				colorTextures[i] = bikeColorTextures[i][2];
+				colorContents[i].image = bikeColorTextures[i][2];
 			}
 			else
 			{
-				colorTextures[i] = bikeColorTextures[i][0];
+				colorContents[i].image = bikeColorTextures[i][0];
 			}
 			i++;
 		}
@@ -688,25 +734,25 @@
 		{
 			if (RuntimeServices.EqualityOperator(bikePrefs["jumpSetting"], i))
 			{
-				jumpTextures[i] = bikeColorTextures[3][1];
+				jumpContents[i].image = bikeColorTextures[3][1];
 			}
 			else if (lastTooltip == bikeJumpStrings[i])
 			{
-				jumpTextures[i] = bikeColorTextures[3][2];
+				jumpContents[i].image = bikeColorTextures[3][2];
 			}
 			else
 			{
-				jumpTextures[i] = bikeColorTextures[3][0];
+				jumpContents[i].image = bikeColorTextures[3][0];
 			}
 			i++;
 		}
-		GUIContent pinkContent = new GUIContent(colorTextures[0], bikeColorStrings[0]);
-		GUIContent greenContent = new GUIContent(colorTextures[1], bikeColorStrings[1]);
-		GUIContent yellowContent = new GUIContent(colorTextures[2], bikeColorStrings[2]);
-		GUIContent blueContent = new GUIContent(colorTextures[3], bikeColorStrings[3]);
-		GUIContent jump1Content = new GUIContent(jumpTextures[0], "Jump1");
-		GUIContent jump2Content = new GUIContent(jumpTextures[1], "Jump2");
-		GUIContent jump3Content = new GUIContent(jumpTextures[2], "Jump3");
+		GUIContent pinkContent = colorContents[0];
+		GUIContent greenContent = colorContents[1];
+		GUIContent yellowContent = colorContents[2];
+		GUIContent blueContent = colorContents[3];
+		GUIContent jump1Content = jumpContents[0];
+		GUIContent jump2Content = jumpContents[1];
+		GUIContent jump3Content = jumpContents[2];
 		// Rectangles drawn until EndGroup are relative to this box, so both players share the same
 		// local layout.
 		GUI.BeginGroup(HashtableUtils.GetRect(bikePrefs, "menuBox"));
